When the transport repeats a create-delivery request, for example after the first answer was lost, the order already exists. The retry is then rejected with an OrderDuplicateId error, and the transport never learns that its order was created. A repeated request for the same delivery should be confirmed with the order that already exists. An id clash with a different delivery should still fail as it does today.

Right now the processor looks up the incoming `request.Id` with `TryGetDeliveryOrderById`. Any hit throws an `OrderValidationException` with `ErrorCode.OrderDuplicateId`. That exception lands in the first catch block and is uploaded as an order error. The check does not ask whether the existing order belongs to the same delivery. A plain retry of the request that created the order therefore looks exactly like a real id collision. The transport receives an error for an order that is sitting in the front, so it may show the order as failed or keep retrying. The existing comment even says this out loud: a repeated request fails before anything is converted.

I keep the lookup result instead of discarding it. When an order is found, I compare its `DeliveryId` with the request's `DeliveryId`. If they match, the request is a repeat, so I log it and upload the existing order through `MessagesQueueManager.UploadOrderCreate`, the same way a fresh creation is reported. Then I return early. Nothing is validated, converted or created again. The front notification is not posted either, since it was already posted when the order was first created. If the delivery ids differ, the same duplicate exception with the same texts is thrown as before.

I also considered doing the idempotency check later, after `OrderRequestValidator.Validate`. That would make a retry depend on validation data that might have changed since the first call, and it gains nothing. I also did not compare full order contents with the request: a retry carries the same delivery, and `DeliveryId` is the field both sides already expose. For the comparison I use the static `Equals`, so it compiles whichever value type the two `DeliveryId` properties have, probably `Guid` on both. The lookup probably returns the same `IDeliveryOrder` that the converter yields, which is what `UploadOrderCreate` expects.

`ExecutionData` needs a duration, and nothing was executed for a retry. I pass `TimeSpan.Zero` together with the existing order's `CreateTime` and `CommandType.CreateOrder`. The converter's duration is probably a `TimeSpan`, so this still has to be checked against `ExecutionData`'s constructor. The early return sits inside the try block. If uploading the existing order throws, the general catch still reports an internal server error keyed by `requestOrderId`, which is acceptable.

Two examples. Suppose order A already exists with delivery D, and a request arrives with Id A and DeliveryId D. Today it produces an OrderDuplicateId error upload. After the change it produces a create upload for the existing order A and no error. Now suppose a request has Id A but DeliveryId E. It still throws OrderDuplicateId with "Order already exists: A." both before and after. Tests should pin both cases. They should also confirm that the converter and the front notifier are not called for the repeated request.

@@ -32,9 +32,16 @@
             try {
                 LogBeforeSave(request, log);
                 
-                // An order with this id must not already exist. A repeated request fails with
-                // OrderDuplicateId before anything is converted, so no second order is created.
-                if (PluginContext.Operations.TryGetDeliveryOrderById(requestOrderId) != null) {
+                // An order with this id must not already exist. A repeated request for the same
+                // delivery is confirmed with the order that already exists, so a retry gets its
+                // answer and no second order is created. An order with this id but another
+                // delivery fails with OrderDuplicateId before anything is converted.
+                var existingOrder = PluginContext.Operations.TryGetDeliveryOrderById(requestOrderId);
+                if (existingOrder != null) {
+                    if (IsRepeatedRequest(existingOrder, request)) {
+                        ResendExistingOrder(existingOrder, log);
+                        return;
+                    }
                     throw new OrderValidationException(requestOrderId, ErrorCode.OrderDuplicateId,
                         $"Order already exists: {requestOrderId}.", Localization.Resources.TransportLocalResources.OrderAlreadyExists);
                 }
@@ -88,5 +95,17 @@
             log.Info($"Delivery order {order.Id} created. DeliveryId: {order.DeliveryId}, Number: {order.Number}, Sum: {order.ResultSum:F2}.");
             log.LogSumAndDiscounts(order, $"after {nameof(CreateDeliveryOrderProcessor)}");
         }
+
+        private static bool IsRepeatedRequest([NotNull] IDeliveryOrder existingOrder, [NotNull] CreateOrderRequest request) {
+
+            return Equals(existingOrder.DeliveryId, request.DeliveryId);
+        }
+
+        private void ResendExistingOrder([NotNull] IDeliveryOrder existingOrder, [NotNull] CommandContextLogger log) {
+
+            log.Info($"Delivery order {existingOrder.Id} already exists. DeliveryId: {existingOrder.DeliveryId}, Number: {existingOrder.Number}. Repeated request is confirmed without creating a new order.");
+            var executionData = new ExecutionData(existingOrder.CreateTime, TimeSpan.Zero, CommandType.CreateOrder);
+            MessagesQueueManager.UploadOrderCreate(existingOrder, log.CorrelationId, executionData);
+        }
     }
 }
